When a camera connection fails or drops, the debug log does not say how the HTTP exchange went. Nothing records whether the host answered, with which status and content type, or how long it took. Nothing records how long a connection lived before it was closed either. A refused login, a timeout and a wrong content type are therefore hard to tell apart.

Please have the debug log cover the request conditions, the answer or the failure, and the closing of each connection, all tied to the session. Connection behaviour and the exceptions raised must stay as they are.

The call to request.GetResponse() is where a camera connection succeeds or fails, and the present code says nothing about either outcome there. On success it stores the response, takes its stream and returns true. On failure the WebException leaves OpenStream with no trace from this place. ClearSources is equally silent: it aborts the request and closes the rest without saying that a connection has ended. The base class may log the exception further up, which still has to be checked, but the elapsed time is known only here.

The useful facts are already within reach. A WebException carries a Status that separates a timeout from a name resolution failure or a protocol error. For a protocol error its Response normally holds the HTTP status code. A successful HttpWebResponse gives the status, Content-Type and Content-Length. The content type matters for a video source, because a host can answer 200 with an HTML page, and the trouble then probably shows up only later, in a parser.

I put this in the base class rather than in each provider. Several audio, JPEG and MJPEG providers derive from HttpStreamSourceBase, and ObjectDetectionProvider overrides both OpenStream and ClearSources but calls the base versions, so it gets the messages too. Every message goes through LogFacade.LogDebugMessage, and every new message starts with sessionId. Several cameras probably write to the same log at once, and without the session the lines of one connection could not be matched.

Just before the request goes out, one message gives timeoutMs, whether a proxy is set on the request, and whether an Authorization header is present. Only the presence of that header is reported, never its value. The message reads request.Proxy and request.Headers rather than the settings behind them, so it describes the request as it is really sent. The Stopwatch starts after this message, so the measured time covers the wait for the answer and not the preparation.

The catch handles only WebException, because that is the type whose Status and Response are worth reporting, and it ends with a bare throw, so the caller receives the same exception object as before. Other exception types pass through unlogged, as they do now. I do not close the error response in the catch, since code further up may want to read it. Response can be null, for example on a timeout, so the HTTP code is then reported as "нет" instead of failing on a null reference.

Take a host that answers 401 after 40 ms. Today GetResponse throws and this code records nothing. With the change the log gets "запрос не выполнен за 40 мс, статус ProtocolError, код HTTP: 401" followed by the exception message, and the same WebException continues upwards. Now take a host that answers 200 with text/html and no length after 120 ms. Today the method returns true in silence. Afterwards it still returns true, but the log shows "ответ 200 OK за 120 мс, Content-Type: text/html, Content-Length: -1", given that the host sends OK as its description. The -1 is how .NET reports an absent length.

For the closing message the stopwatch has to outlive OpenStream, so it also goes into a private field. ClearSources takes it into a local variable and clears the field, so a repeated sequential call does not report the same connection twice, and a call before any request reports nothing. The message also says whether a response was received, and it must therefore come before the cleanup sets response to null. OpenStream works with its own local reference to the stopwatch, because ClearSources may be called from another thread while GetResponse is still waiting. In that case the abort surfaces as a WebException, and its time can still be logged.

A test against a local listener should pin down three cases. A 200 answer gives a request message and a response message, then exactly one closing message even when ClearSources runs twice. A 401 answer gives a failure message with the code 401, and the WebException still reaches the caller with its Status unchanged. A listener that never answers gives status Timeout and "нет" for the HTTP code. The assertions should check the values in the messages rather than exact timings, which vary from run to run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.IO;
 using System.Threading;
@@ -62,7 +63,37 @@
         }
 
 
-        response = (HttpWebResponse)request.GetResponse();
+        LogFacade.LogDebugMessage(string.Format(
+            "Сессия {0}: отправка запроса, таймаут {1} мс, прокси {2}, авторизация {3}",
+            sessionId,
+            timeoutMs,
+            request.Proxy == null ? "не задан" : "задан",
+            request.Headers[HttpRequestHeader.Authorization] == null ? "не передается" : "передается"));
+
+        // засекаем время ответа; таймер нужен и при закрытии соединения
+        Stopwatch timer = Stopwatch.StartNew();
+        connectionTimer = timer;
+        try
+        {
+            response = (HttpWebResponse)request.GetResponse();
+        }
+        catch (WebException ex)
+        {
+            // код HTTP есть только тогда, когда хост прислал ответ
+            HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+            LogFacade.LogDebugMessage(string.Format(
+                "Сессия {0}: запрос не выполнен за {1} мс, статус {2}, код HTTP: {3}. {4}",
+                sessionId,
+                timer.ElapsedMilliseconds,
+                ex.Status,
+                errorResponse == null ? "нет" : ((int)errorResponse.StatusCode).ToString(),
+                ex.Message));
+            throw;
+        }
+        LogFacade.LogDebugMessage(string.Format(
+            "Сессия {0}: ответ {1} {2} за {3} мс, Content-Type: {4}, Content-Length: {5}",
+            sessionId, (int)response.StatusCode, response.StatusDescription,
+            timer.ElapsedMilliseconds, response.ContentType, response.ContentLength));
         responseStream = response.GetResponseStream();
         return true;
     }
@@ -76,6 +107,16 @@
     /// </summary>
     protected override void ClearSources()
     {
+        // сообщаем о закрытии один раз на каждое соединение
+        Stopwatch timer = connectionTimer;
+        connectionTimer = null;
+        if (timer != null)
+        {
+            LogFacade.LogDebugMessage(string.Format(
+                "Сессия {0}: закрытие соединения через {1} мс после запроса, ответ {2}",
+                sessionId, timer.ElapsedMilliseconds, response == null ? "не был получен" : "был получен"));
+        }
+
         // прибиваем соединение
         // http://technet.microsoft.com/en-us/library/system.net.httpwebrequest.abort(d=VS.80).aspx
         if (request != null)
@@ -109,4 +150,9 @@
     /// поток данных
     /// </summary>
     protected Stream responseStream;
+
+    /// <summary>
+    /// время с момента отправки запроса (для диагностики)
+    /// </summary>
+    private Stopwatch connectionTimer;
 }
